The order picker looks for the search text as one piece in the year number or in the name. Someone who types part of the number followed by a word of the name gets an empty list, although the order exists, and so does someone who types two words of a name in the wrong order. Let a search text of several words find the orders that contain all of them, in any order and spread over both fields. Each further word should narrow the list, whatever its upper or lower case. The count must agree with the rows. A single word, an empty text and the client restriction must work as today.

Today both `GetOrderCount` and `ReadBrowseOrders` hand the typed filter straight to `Find`, and `Texts` offers it two separate strings for each order, `YearNumber` and `Name`. The header comment says what that amounts to: the year number or the name contains the search text. The text is taken as one piece, so it has to stand in full inside one of the two strings.

That is awkward for a picker, because the two fields are what a person remembers about an order, and usually only in part. Take an order with the year number "2023-0457" and the name "North bridge". Typing "0457" finds it and typing "bridge" finds it, but "0457 bridge" finds nothing, since neither string contains that whole text. "bridge north" fails as well, because the name holds the words the other way round. The more the user knows, the worse the result, and the list gives no hint why.

The obvious small step would be to have `Texts` return a third string that joins year number and name. That would help "0457 North", where the end of one field happens to meet the start of the other, but not "0457 bridge" or "bridge north". It still treats the text as one phrase. What is wanted is that every word is found somewhere, so the text has to be split into words, and each word has to be free to match either field.

Another way is to call `Find` once per word and intersect the results. It would reuse the existing comparison for every word, but the comment in `GetOrderCount` says that a `Find` reads the orders again, so three words would mean three reads. The intersection would also depend on the same order coming back as an equal object each time, which I would have to check. I prefer one `Find` with the first word and then narrowing its result in memory. The client restriction and the deleted check then stay where they are, and because `Where` keeps the sequence, the rows come in whatever order `Find` gives them.

With fewer than two words there is nothing to combine, and I want no difference at all there. The filter then goes to `Find` exactly as it was typed, not trimmed and not replaced by the single word I split off. A null filter, an empty one or one made only of spaces therefore still means whatever it means to `Find` now, and "bridge" followed by a trailing space behaves as it does today. Splitting on any white space and dropping empty entries means that two spaces between words do no harm.

For the words after the first I need a comparison of my own, and I choose `IndexOf` with `StringComparison.OrdinalIgnoreCase`. How `Find` treats case is decided in the base class, and that still has to be checked; probably it ignores case too. Ignoring case is the safer choice in either situation. An order that matches a whole phrase today contains each word of that phrase, so it passes the looser test as well. If `Find` turns out to be strict about case, the first word stays strict while later ones are lenient, which is a small unevenness but should not hide an order that is found now.

A text can be null, since nothing in these lines promises that an order has a name. The check for the further words therefore skips a null text instead of calling `IndexOf` on it. It goes through `Texts` rather than naming the two properties again, so a field added to `Texts` later takes part in the word search without a second change. I leave the client number out of the search: it appears on the row, but making it searchable is a different wish.

Going through the example again with "0457 bridge": the split gives "0457" and "bridge". `Find` gets "0457" and returns the order because its year number contains it. Then "bridge" is looked for in "2023-0457", where `IndexOf` gives -1, and in "North bridge", where it gives 6, so the order stays. For "0457 tunnel" both calls give -1 and the order drops out. "North bridge" as typed in the name still finds it, because both words are there.

The count has to go the same way as the list, otherwise the dialog could announce zero orders above a filled list. So both methods call one private search, and neither calls `Find` directly any more. That search returns a `List<IOrder>`, which serves `Count` in one method and `Select` in the other. It costs one copy of the result even for a single word, which is negligible next to reading the orders.

The comments that describe the match need to follow, namely the header, the class summary and the remark in `Texts`. A test should pin down that "0457 bridge" and "bridge north" both find the example order, that "0457 tunnel" does not, and that "0457 BRIDGE" does. It should also check that `GetOrderCount` equals the number of rows for each of these texts, that a filter client still removes other clients' orders when two words are given, and that a null name raises no exception when a second word is checked.

@@ -1,6 +1,8 @@
 /*
- * The rows of the picker of orders: year number or name contain the search text; with a client, its orders only.
+ * The rows of the picker of orders: year number and name together contain every word of the search text;
+ * with a client, its orders only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.PlugInModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Orders are matched by YearNumber and Name, and are narrowed to the orders of the filter
-    /// client when an IClient is given.
+    /// client when an IClient is given. A search text of several words matches an order when each
+    /// word is found in one of the two, in any order.
     /// </summary>
     [Service(typeof(IDataBrowseOrderReader))]
     public sealed class DataBrowseOrderReader : DataBrowseReader<IOrder>, IDataBrowseOrderReader
@@ -25,8 +28,9 @@
 
         public int GetOrderCount(string filter, object filterDto)
         {
-            // Runs the whole Find for the count, reading the orders again.
-            return Find(filter, filterDto).Count;
+            // Runs the whole search for the count, reading the orders again. It is the same search
+            // that fills the rows, so count and list agree.
+            return FindByWords(filter, filterDto).Count;
         }
 
         public IList<IBrowseOrder> ReadBrowseOrders(string filter)
@@ -38,7 +42,7 @@
         public IList<IBrowseOrder> ReadBrowseOrders(string filter, object filterDto)
         {
             // Each matching order becomes a Row that also carries its client's number.
-            return Find(filter, filterDto).Select(record => (IBrowseOrder)new Row(record)).ToList();
+            return FindByWords(filter, filterDto).Select(record => (IBrowseOrder)new Row(record)).ToList();
         }
 
         public IList<IBrowseOrder> GetEmptyList()
@@ -54,7 +58,8 @@
 
         protected override IEnumerable<string> Texts(IOrder record)
         {
-            // YearNumber is searched as text, so a part of it also matches.
+            // YearNumber is searched as text, so a part of it also matches. With several words in
+            // the search text, each of them may be found in a different one of these texts.
             return new[] { record.YearNumber, record.Name };
         }
 
@@ -69,6 +74,43 @@
         {
             // Deleted orders are filtered out before the client and text checks.
             return record.SysIndexState >= (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
+        }
+
+        /// <summary>
+        /// Finds the orders that contain every word of the search text.
+        /// </summary>
+        private List<IOrder> FindByWords(string filter, object filterDto)
+        {
+            string[] words = SplitWords(filter);
+            if (words.Length < 2)
+            {
+                // Nothing to combine: the search text is passed on exactly as it was typed.
+                return Find(filter, filterDto).ToList();
+            }
+
+            // Find takes the first word together with the client and the deleted check; the other
+            // words only narrow its result, so the sequence of the orders is kept.
+            return Find(words[0], filterDto)
+                .Where(record => words.Skip(1).All(word => ContainsWord(record, word)))
+                .ToList();
+        }
+
+        private static string[] SplitWords(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsWord(IOrder record, string word)
+        {
+            // An order may lack one of the texts; the word can still be found in the other.
+            return Texts(record).Any(
+                text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private sealed class Row : IBrowseOrder
